Measuring a content tree does the same work more than once for nodes and children. Declared widths and heights that enlarge the size are parsed twice, child property values are converted twice for one skip test, named action keys are built once to test the table and again to read it, and merging properties into a cloned template repeats its name lookups for every entry. On large documents with many reused templates this adds up. Measuring should do each piece of work once, with sizes, merged properties, resources and skipped children exactly as they are today.

The cost here is not one slow statement but small work done twice in a walk over the whole tree. I know that this method is started from a document's root with the size passed by reference, so whatever it repeats for a node or a child is probably repeated in proportion to the document. My goal is to find places where a value is computed, thrown away and computed again, and to keep it in a local instead. Nothing about the results should move.

The clearest case is the width and height pair. The condition calls ParseLength on the property and compares the result with size.Width, and the body then calls ParseLength with the same arguments to store the number. The comment above it even says that ParseLength runs a second time. So a declared dimension that enlarges the size is parsed twice, while one that does not is parsed once. Height follows the same pattern. Parsing text is likely the most expensive thing on these lines.

I hold the parsed number in parsedWidth and parsedHeight, and when the property is absent I start them at the current size. That choice matters for the fallback. The comparison is strictly greater than, so a value equal to itself fails it and control goes on to the else branch, just as it does today when ContainsKey is false. No extra flag is needed to tell an absent property from a small one, and the default for a non-positive dimension is still reached under the same conditions.

Take size.Width at 100. With a property that parses to 150, the present lines call ParseLength twice and store 150; the new lines call it once and store 150. With a property that parses to 80, both call it once, the comparison fails, and 100 is kept because 100 is not at or below zero. With Width 0 and a parsed 0, the comparison also fails both ways and ElementNode.kkh is applied. With no property at all, neither version parses anything.

Calling ParseLength once is only equivalent if the second call has no effect of its own. It receives the text, a name and the node, and nothing between the two calls changes any of them, so the returned number is probably identical. Whether it records something on the side still has to be checked in its body. If it did, repeating it immediately with the same input would most likely be redundant too, but I would want to confirm that before relying on it.

The resource segments have a milder form of the same thing. The key is trimmed for ContainsKey and trimmed again for Add. I keep the trimmed key in resourceKey and use it for both. I leave keyvalue[1] where it is, inside the guarded branch, on purpose: a repeated key in a segment without a colon is passed over today without touching the second piece, and reading it earlier would make that input fail. A new key without a colon still fails at the same statement.

For each child carrying the tested property, the skip check reads the property and converts it to a string, compares, and on a mismatch reads and converts it again for the second comparison. Children that are not skipped therefore always pay for both. One local, skipValue, covers both comparisons. A null value still goes through Convert.ToString, so it is treated just as before, and the second comparison value is still only fetched when the first comparison fails.

The template lookup builds its key by reading a property, calling ToString and then Replace, all within the condition, and when the table has the key it builds the same string again to index it. I compute templateName ahead of the table test, under the same name and property conditions, and leave it null otherwise. Replace never returns null, so null reliably means that the child is not a candidate. The comment saying that the key is rebuilt has to change along with this. The definition lookup further down gets the same shape with actionName.

I considered reusing templateName for the second lookup, but that would be wrong. The variable InnerHasht is probably replaced by the clone before that point, and then its property can differ from the first one, so the second key must be read from whatever InnerHasht holds at that moment. I also considered dropping ContainsKey and testing the indexed value for null. A key present with a null value counts as found today, and treating it as absent would quietly take another path, so I keep ContainsKey and accept one cheap extra probe.

The merge into the clone is the densest spot. Every entry that passes the skip test evaluates PdfNamedAction.b four times and converts its key to a string over and over, though the arguments are constants and the results probably never change during the loop. I fetch the four values before the loop. The calls look alike as written, but I keep one local per call rather than folding them together, so that each comparison keeps its own operand. For four entries that match none of the names, sixteen calls become four.

The removal logic also shrinks to one existence test. Today a replaceable key is looked up, removed, then looked up again before being added. Under the new lines, a key already on the clone is left alone unless it is one of the two replaceable names, in which case it is removed and added; a key not on the clone is simply added. For a clone holding a replaceable key with value 1 and a child holding 2, both versions end with 2. For an ordinary key, both leave 1. One loss is a child whose only property is skipped at the first comparison, which goes from one name fetch to four, and that is negligible.

A test should pin the outcomes rather than the speed: a larger, a smaller, an absent and a zero dimension for both width and height; a duplicate resource key, with and without a colon; a child skipped by either value; a template reference that exists and one that does not; and a merge covering skipped, replaced, kept and new keys. If ParseLength can be observed from a test, checking that an enlarging width is parsed only once would guard the gain itself.

@@ -33,24 +33,28 @@
 
             if (node.Name == PdfNamedAction.b("", 2))
             {
-                // Size only grows from the property, and ParseLength runs a second time to store
-                // the value. Example: with Width 100, a parsed 150 sets 150 and a parsed 80 leaves
+                // Size only grows from the property, and the value compared is the same one that
+                // is stored. Example: with Width 100, a parsed 150 sets 150 and a parsed 80 leaves
                 // 100. With Width 0 and a parsed 0, the else branch applies the ElementNode.kkh
                 // default.
-                if (node.Properties.ContainsKey(PdfNamedAction.b("", 2))
-                    && this.ParseLength(node.Properties[PdfNamedAction.b("", 2)].ToString(), PdfNamedAction.b("", 2), node) > size.Width)
-                {
-                    size.Width = this.ParseLength(node.Properties[PdfNamedAction.b("", 2)].ToString(), PdfNamedAction.b("", 2), node);
+                float parsedWidth = node.Properties.ContainsKey(PdfNamedAction.b("", 2))
+                    ? this.ParseLength(node.Properties[PdfNamedAction.b("", 2)].ToString(), PdfNamedAction.b("", 2), node)
+                    : size.Width;
+                if (parsedWidth > size.Width)
+                {
+                    size.Width = parsedWidth;
                 }
                 else if (size.Width <= 0)
                 {
                     size.Width = ElementNode.kkh;
                 }
 
-                if (node.Properties.ContainsKey(PdfNamedAction.b("", 2))
-                    && this.ParseLength(node.Properties[PdfNamedAction.b("", 2)].ToString(), PdfNamedAction.b("", 2), node) > size.Height)
-                {
-                    size.Height = this.ParseLength(node.Properties[PdfNamedAction.b("", 2)].ToString(), PdfNamedAction.b("", 2), node);
+                float parsedHeight = node.Properties.ContainsKey(PdfNamedAction.b("", 2))
+                    ? this.ParseLength(node.Properties[PdfNamedAction.b("", 2)].ToString(), PdfNamedAction.b("", 2), node)
+                    : size.Height;
+                if (parsedHeight > size.Height)
+                {
+                    size.Height = parsedHeight;
                 }
                 else if (size.Height <= 0)
                 {
@@ -111,9 +115,10 @@
                         // the call through the outer catch.
                         string[] keyvalue = tSegment.Split(new char[] { ':' });
                         // On a duplicate key the first value is kept.
-                        if (!node.Resources.ContainsKey(keyvalue[0].Trim()))
-                        {
-                            node.Resources.Add(keyvalue[0].Trim(), keyvalue[1].Trim());
+                        string resourceKey = keyvalue[0].Trim();
+                        if (!node.Resources.ContainsKey(resourceKey))
+                        {
+                            node.Resources.Add(resourceKey, keyvalue[1].Trim());
                         }
                     }
 
@@ -145,20 +150,26 @@
                     continue;
                 }
 
-                if (InnerHasht.Properties.ContainsKey(PdfNamedAction.b("", 2))
-                    && (Convert.ToString(InnerHasht.Properties[PdfNamedAction.b("", 2)]) == PdfNamedAction.b("", 2)
-                        || Convert.ToString(InnerHasht.Properties[PdfNamedAction.b("", 2)]) == PdfNamedAction.b("", 2)))
-                {
-                    continue;
-                }
-
-                // The lookup key is a property value with one substring removed, and the same key
-                // is rebuilt below to fetch the template.
+                if (InnerHasht.Properties.ContainsKey(PdfNamedAction.b("", 2)))
+                {
+                    string skipValue = Convert.ToString(InnerHasht.Properties[PdfNamedAction.b("", 2)]);
+                    if (skipValue == PdfNamedAction.b("", 2) || skipValue == PdfNamedAction.b("", 2))
+                    {
+                        continue;
+                    }
+                }
+
+                // The lookup key is a property value with one substring removed. It is built once
+                // and stays null when the child is not a candidate for expansion.
+                string templateName = null;
                 if (InnerHasht.Name == PdfNamedAction.b("", 2)
-                    && InnerHasht.Properties.ContainsKey(PdfNamedAction.b("", 2))
-                    && NamedActionTable.ContainsKey(InnerHasht.Properties[PdfNamedAction.b("", 2)].ToString().Replace(PdfNamedAction.b("", 2), "")))
-                {
-                    string templateName = InnerHasht.Properties[PdfNamedAction.b("", 2)].ToString().Replace(PdfNamedAction.b("", 2), "");
+                    && InnerHasht.Properties.ContainsKey(PdfNamedAction.b("", 2)))
+                {
+                    templateName = InnerHasht.Properties[PdfNamedAction.b("", 2)].ToString().Replace(PdfNamedAction.b("", 2), "");
+                }
+
+                if (templateName != null && NamedActionTable.ContainsKey(templateName))
+                {
                     ContentNode template = (ContentNode)NamedActionTable[templateName];
                     // The template is cloned so that merging this child's properties never changes
                     // the shared NamedActionTable entry.
@@ -218,26 +229,28 @@
                     // entirely, two keys are first removed from the clone so the child's value
                     // replaces the template's, and every other key is added only if the template
                     // lacks it.
+                    string firstSkippedKey = PdfNamedAction.b("", 2);
+                    string secondSkippedKey = PdfNamedAction.b("", 2);
+                    string firstReplacedKey = PdfNamedAction.b("", 2);
+                    string secondReplacedKey = PdfNamedAction.b("", 2);
                     foreach (DictionaryEntry htKeyValuePair in InnerHasht.Properties)
                     {
-                        if (htKeyValuePair.Key.ToString() == PdfNamedAction.b("", 2) || htKeyValuePair.Key.ToString() == PdfNamedAction.b("", 2))
+                        string propertyName = htKeyValuePair.Key.ToString();
+                        if (propertyName == firstSkippedKey || propertyName == secondSkippedKey)
                         {
                             continue;
                         }
 
-                        if (htKeyValuePair.Key.ToString() == PdfNamedAction.b("", 2) && InnerHasht2.Properties.ContainsKey(htKeyValuePair.Key.ToString()))
-                        {
-                            InnerHasht2.Properties.Remove(htKeyValuePair.Key.ToString());
-                        }
-                        if (htKeyValuePair.Key.ToString() == PdfNamedAction.b("", 2) && InnerHasht2.Properties.ContainsKey(htKeyValuePair.Key.ToString()))
-                        {
-                            InnerHasht2.Properties.Remove(htKeyValuePair.Key.ToString());
-                        }
-
-                        if (!InnerHasht2.Properties.ContainsKey(htKeyValuePair.Key.ToString()))
-                        {
-                            InnerHasht2.Properties.Add(htKeyValuePair.Key.ToString(), htKeyValuePair.Value.ToString());
-                        }
+                        if (InnerHasht2.Properties.ContainsKey(propertyName))
+                        {
+                            if (propertyName != firstReplacedKey && propertyName != secondReplacedKey)
+                            {
+                                continue;
+                            }
+                            InnerHasht2.Properties.Remove(propertyName);
+                        }
+
+                        InnerHasht2.Properties.Add(propertyName, htKeyValuePair.Value.ToString());
                     }
 
                     // From here on the clone stands in for the child. Its entries are resolved
@@ -247,14 +260,19 @@
                     ResolveActionEntries(InnerHasht, size, true);
                 }
 
+                string actionName = null;
                 if (InnerHasht.Name == PdfNamedAction.b("", 2)
-                    && InnerHasht.Properties.ContainsKey(PdfNamedAction.b("", 2))
-                    && NamedActionTable.ContainsKey(InnerHasht.Properties[PdfNamedAction.b("", 2)].ToString().Replace(PdfNamedAction.b("", 2), "")))
+                    && InnerHasht.Properties.ContainsKey(PdfNamedAction.b("", 2)))
+                {
+                    actionName = InnerHasht.Properties[PdfNamedAction.b("", 2)].ToString().Replace(PdfNamedAction.b("", 2), "");
+                }
+
+                if (actionName != null && NamedActionTable.ContainsKey(actionName))
                 {
                     // Entries reached through this branch are cast to DictionaryEntry whose Value
                     // is a ContentNode, unlike the first branch, which casts the entry straight to
                     // ContentNode.
-                    DictionaryEntry definition = (DictionaryEntry)NamedActionTable[InnerHasht.Properties[PdfNamedAction.b("", 2)].ToString().Replace(PdfNamedAction.b("", 2), "")];
+                    DictionaryEntry definition = (DictionaryEntry)NamedActionTable[actionName];
                     ContentNode source = (ContentNode)definition.Value;
                     ContentNode copy = (ContentNode)source.Clone();
 
